A frame with a lifetime vanishes in a single step when its time runs out, and once the countdown has started the code that owns the frame can only restart it. It cannot keep the frame, or hold it while the user is still reading.

Let a timed frame optionally fade out over the last part of its lifetime, let its countdown be paused and resumed, and let it be cancelled so the frame stays. Pausing, cancelling or restarting during a fade must bring the frame's opacity back. Frames that only set a lifetime must behave as they do now.

The lifetime logic today is one float and one flag. SetLifetimeSeconds sets lifeTimeEnabled to true and stores the value in frameLifetime, Update subtracts Time.deltaTime while the flag is set, and Destroy is called on the game object once the value is 0 or less. There is no state between fully drawn and gone, so the frame disappears abruptly. The comment in SetLifetimeSeconds also admits that nothing in the class turns the flag off again.

That leaves the owner of a timed frame with very little control. It can call SetLifetimeSeconds again to get a fresh countdown, but it cannot say that the frame should stay after all, and it cannot hold the countdown for a moment. Passing a huge number is the only approximation, and that throws away the time that was left. DialogBoxHandler gives a frame a lifetime of 3f, which is a short time for somebody to read a message.

All three wishes belong in this class, because it alone owns the countdown. A fade driven from outside would need its own timer running beside frameLifetime, and the two would drift apart as soon as the lifetime is restarted. If the opacity is computed from the seconds that remain, there is only one clock, and the fade reaches its end exactly where the frame is destroyed.

For the opacity I use a CanvasGroup on the frame's own object. Its alpha applies to everything beneath the frame, including prefabs attached as children, whereas changing the colour of each graphic would mean finding them all and remembering each one's value. I look the component up, and create it if absent, only when a fade really begins. A frame that never fades therefore gets no extra component and needs no new serialized reference.

Some prefab may already carry a CanvasGroup with an alpha below 1; that still has to be checked, but the code should not depend on the answer. So I record the alpha at the moment the fade starts and scale from it. A group at 0.8 fades from 0.8 downwards and goes back to 0.8 if the fade is called off, instead of jumping to 1.

The fade has to be something a caller asks for. Its length is a private float that starts at 0, and with 0 the check whether the remaining time is at least the fade length is true for every frame that is still alive, so the opacity is never touched. The same check guards the division, because the quotient is only computed when the remaining time is positive and smaller than the fade length. A negative length is clamped to 0.

Take a lifetime of 3 seconds with a fade of 1 second. Under the present lines the frame looks the same with 2 seconds left and with 0.25 seconds left, then it is gone. Under the new lines it is untouched at 2 seconds, has a quarter of its opacity at 0.25 seconds, and is destroyed at 0 or below as before. The existing 3f call sets no fade, so it keeps the sudden end and the same timing.

A lifetime shorter than the fade needs care. With a lifetime of 0.5 and a fade of 1, a plain quotient would make the frame appear at half opacity at best. I keep the value the countdown started from and use the smaller of the two as the effective fade length. The frame then starts at its own opacity, and with 0.25 seconds left it stands at half.

Pausing could simply freeze everything, but a frame held in the middle of a fade would stay half transparent at precisely the moment somebody wants to read it. So a pause brings the opacity back. On resuming, a remaining time inside the fade would make the frame snap to a low alpha, so I raise the remaining time to the full fade length. If a frame with lifetime 3 and fade 1 is paused at 0.4 seconds, it shows fully, and after resuming it has 1 second left and fades from the start.

That raise must happen only on a real change from paused to running. Otherwise a caller that sends the running state every frame would keep pushing the remaining time back up and the frame would never go away. The method therefore returns early when the state is already the requested one. Without a fade the raise compares against 0, so a plain timed frame resumes with exactly the time it had left.

Restarting through SetLifetimeSeconds already means a new countdown from the new value, and I keep that meaning complete. It ends any fade in progress and clears a pause, since a restart that silently stays on hold would contradict what the method promises today. A lifetime of 0 or less still destroys the frame on the next Update, because the destruction check comes before any fade work and a fresh start is never paused.

Cancelling clears the enabled flag and the pause, and restores the opacity. The fade length survives it, because it is a setting for how the frame ends and not part of one countdown, so a later lifetime on the same frame fades in the same way. Cancelling after Destroy has been called cannot rescue the frame, and I do not attempt that; the owner has to act before the time is up.

One smaller choice concerns a fade length that is set while the countdown is already inside it. With 1 second left and a new length of 2, the frame drops straight to half opacity on the next Update. Smoothing that would need more state for a case that is easily avoided by setting the length up front, so I say so in the method's summary. I also leave input alone during a fade: buttons in the frame stay usable until it is gone. The comments on frameLifetime and in SetLifetimeSeconds have to follow the new rules as well.

Tests should pin down that a lifetime without a fade creates no CanvasGroup and ends at the same moment as today. For the fade, they should check the opacity at a known remaining time, the short-lifetime case, and a starting alpha other than 1. For control, they should check that a paused frame outlives its time, that resuming inside the fade grants the whole fade while resuming twice grants nothing more, and that cancelling or restarting mid-fade gives the recorded opacity back.

@@ -3,7 +3,8 @@
  * LayoutElement, ContentSizeFitter and LayoutGroup behind small setters used by UIBuilder. Each
  * setter writes straight to one of those components, so a later call overrides an earlier one on
  * the same property. An optional lifetime, started by SetLifetimeSeconds, counts down in Update
- * and destroys the frame's GameObject when it runs out.
+ * and destroys the frame's GameObject when it runs out. The countdown can be paused, resumed and
+ * cancelled, and it can end in a fade-out, which is driven by the same remaining time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,34 @@
 
     /// <summary>
     /// Seconds left before the frame destroys itself. It is counted down only while lifeTimeEnabled
-    /// is true.
+    /// is true and lifetimePaused is false.
     /// </summary>
     private float frameLifetime;
     private bool lifeTimeEnabled;
+    private bool lifetimePaused;
+
+    /// <summary>
+    /// The value the current countdown started from. It caps the fade, so that a frame with a short
+    /// lifetime still starts at its own opacity.
+    /// </summary>
+    private float lifetimeDuration;
+
+    /// <summary>
+    /// Length of the fade at the end of the lifetime. 0 means the frame disappears at once.
+    /// </summary>
+    private float fadeOutSeconds;
+
+    /// <summary>
+    /// Found or created when a fade first starts. alphaBeforeFade only holds a useful value while
+    /// fadeOutActive is true.
+    /// </summary>
+    private CanvasGroup fadeCanvasGroup;
+    private float alphaBeforeFade;
+    private bool fadeOutActive;
 
     private void Update()
     {
-        if(lifeTimeEnabled)
+        if(lifeTimeEnabled && !lifetimePaused)
         {
             frameLifetime -= Time.deltaTime;
 
@@ -40,6 +61,53 @@
             {
                 Destroy(gameObject);
             }
+            else
+            {
+                UpdateFadeOut();
+            }
+        }
+    }
+
+    private float GetFadeLength()
+    {
+        return Mathf.Min(fadeOutSeconds, lifetimeDuration);
+    }
+
+    private void UpdateFadeOut()
+    {
+        float fadeLength = GetFadeLength();
+
+        // Also covers a fade length of 0, because the remaining time is above 0 here.
+        if(frameLifetime >= fadeLength)
+        {
+            EndFadeOut();
+            return;
+        }
+
+        if(!fadeOutActive)
+        {
+            if(fadeCanvasGroup == null)
+            {
+                fadeCanvasGroup = GetComponent<CanvasGroup>();
+            }
+            if(fadeCanvasGroup == null)
+            {
+                fadeCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            alphaBeforeFade = fadeCanvasGroup.alpha;
+            fadeOutActive = true;
+        }
+
+        fadeCanvasGroup.alpha = alphaBeforeFade * (frameLifetime / fadeLength);
+    }
+
+    //gives the frame back the opacity it had before the fade started
+    private void EndFadeOut()
+    {
+        if(fadeOutActive)
+        {
+            fadeCanvasGroup.alpha = alphaBeforeFade;
+            fadeOutActive = false;
         }
     }
 
@@ -179,9 +247,55 @@
 
     public void SetLifetimeSeconds(float lifetime)
     {
-        // Calling again restarts the countdown from the new value. Nothing in this class turns the
-        // flag off again.
+        // Calling again restarts the countdown from the new value, with any pause and any fade in
+        // progress undone. CancelLifetime turns the flag off again.
+        EndFadeOut();
         lifeTimeEnabled = true;
+        lifetimePaused = false;
+        lifetimeDuration = lifetime;
         frameLifetime = lifetime;
     }
+
+    /// <summary>
+    /// Lets the frame fade out over the last seconds of its lifetime. Set it before the countdown
+    /// gets that far, otherwise the opacity drops in one step. 0 turns the fade off.
+    /// </summary>
+    public void SetLifetimeFadeOut(float seconds)
+    {
+        fadeOutSeconds = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Holds the countdown or lets it run on. A paused frame is shown at its own opacity.
+    /// </summary>
+    public void SetLifetimePausedState(bool paused)
+    {
+        // Repeating the current state must not extend the lifetime below.
+        if(lifetimePaused == paused)
+        {
+            return;
+        }
+
+        lifetimePaused = paused;
+        if(paused)
+        {
+            EndFadeOut();
+        }
+        else
+        {
+            // Resuming inside the fade plays the whole fade instead of jumping to a low opacity.
+            frameLifetime = Mathf.Max(frameLifetime, GetFadeLength());
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown for good, so the frame stays until something else removes it. The fade
+    /// length is kept for a later lifetime.
+    /// </summary>
+    public void CancelLifetime()
+    {
+        lifeTimeEnabled = false;
+        lifetimePaused = false;
+        EndFadeOut();
+    }
 }
